An equipment record cannot describe itself while it is being edited. Name is computed by the database, so a new gauge has none, and changes to the tag, inventory number, factory number or production year leave it stale until the record is reloaded. The record should offer a short read-only identification built from those four values as they currently stand, skipping blank ones, and report a change whenever that text really changes, so a window title or prompt can follow the edits. It must not be stored or show up as a new grid column or editor field. Existing properties and their notifications stay as they are.

The gauge record has one human-readable label of its own, Name, and it belongs to the database. The comment above it says that Computed means Entity Framework reads the value and never writes it. That is fine for lists and for other records that refer to a gauge, but it does not help while somebody is typing. A freshly constructed gauge has a null _Name, and a loaded one keeps the text it arrived with whatever is done to its other fields.

The cause is in the setters. The one for Tag compares the field with the incoming value, stores it and raises OnPropertyChanged for Tag, and those for InvNo, FactoryNo and ProducedYear do the same for themselves. None of them produces anything that describes the gauge as a whole. A form that wants a caption has to listen to four properties and join them itself, deciding each time what to do with blanks.

I want the record to own that text. The four inputs are what people use to tell one piece of equipment from another: the tag, the inventory number, the factory number and the year of production. I leave the classifier name out on purpose. GaugeName is resolved by the database through GaugeTypeId, so it would lag behind a change of type in the same way Name does, and a text that is partly live and partly stale is worse than a shorter one that is always right.

The obvious alternative is to write a fresh value into Name from the setters. I reject it. Name has a meaning fixed by the database, other models point at it as their reference text, and a locally assembled string would differ from what the next load returns. A separate IdentityText leaves Name alone, and the comment on Name can simply send the reader there for text that follows unsaved input.

Another option is a plain method that returns the string. It would be the smallest thing to write, but a bound caption needs a property name to listen for, and this class already communicates through OnPropertyChanged. So IdentityText is a property with only a getter, computed from the backing fields on every read. There is no second field that could fall out of step with the first four.

Being a property, it must stay out of places that discover properties by reflection. I mark it NotMapped, which comes from the schema namespace the file already imports, and the missing setter points the same way for Entity Framework. PropertyInvisible and ColumnInvisible are the attributes the model already uses to keep members out of the editor and the grid, and ReadOnly goes with them. BaseCrudService probably respects NotMapped as well, but that is the one thing I would check before relying on this, because a service that builds its own column list would otherwise ask for a column that does not exist.

The format is a comma-separated line. The tag comes first without a prefix, the inventory number follows "инв. № ", the factory number follows "зав. № ", and the year is followed by "г. в.". Each value is trimmed, and a null, empty or whitespace-only value contributes nothing, not even a separator. The prefixes matter, since two bare numbers side by side would not say which is which.

Take a gauge with Tag "ВЛ-1", InvNo " 0017 ", no factory number and ProducedYear 2015. Today the record holds those values and offers no combined text; if it is new, Name is null. With the new property, IdentityText reads "ВЛ-1, инв. № 0017, 2015 г. в.". The stored InvNo keeps its spaces, because trimming happens only while the text is assembled. If the tag is then set to null, the result becomes "инв. № 0017, 2015 г. в." with no leading comma.

Notification needs slightly more care than an extra call in each setter. The header states that a setter raises OnPropertyChanged only when the value really changes, and I want the derived text to keep that promise. So each of the four setters takes the text before storing the new value, raises its own notification exactly as now, and then a small helper compares the earlier text with the current one and raises IdentityText only if they differ.

The difference shows with ordinary input. GaugesService trims the tag before checking that it is free, so a payload may go from "ВЛ-1 " to "ВЛ-1". Under the present setter that raises one notification, for Tag. Under the new one it still raises Tag, and nothing for IdentityText, because both values yield "ВЛ-1". Changing the tag to "ВЛ-2" raises Tag first and IdentityText second, by which time the field already holds the new value and a listener reads the right text.

The existing guard around each assignment stays in place, so setting an equal value still does nothing at all, and a null year assigned over a null year is still no change. The same service also assigns null to Tag, although that property is declared as a non-nullable string. The assembling helper therefore accepts a nullable value, and IdentityText returns an empty string, never null, when all four inputs are missing.

The cost is small. An accepted assignment to one of these four properties builds a short string before and after, which also happens for each such property when a record is filled through its setters. I see no reason to cache it, since a cached copy would bring back the staleness this is meant to remove. The remaining effect for a listener is that it can now receive a property name it has not seen before; a handler that reacts to every name would run once more for a visible change.

The comments need to stay honest. The header describes which values come from the database, so it should also say that IdentityText is neither stored nor computed there, and which inputs it follows. The card report, which prefers the inventory number and falls back to the tag, has a different rule for a different purpose, and I leave it as it is.

Tests should pin down the text for a fully filled gauge, for one with only a tag, for one with only a year, and for an empty one. They should record the notification names for a real change, for a change that differs only in surrounding spaces, and for an equal value, expecting two names, one name and none. Moving InvNo from null to a string of spaces belongs there too, since it is a change of InvNo and no change of the identification. A save and reload of one gauge would settle the mapping question.

@@ -5,7 +5,9 @@
  * and completeness text. The editable fields carry Display GroupName and Order values that place
  * them in two groups ordered 10–40 and 50–80, with Completeness at 100 outside both. Name,
  * StateToday and the two name columns are computed by the database and only read here. Every
- * setter calls OnPropertyChanged only when the value really changes.
+ * setter calls OnPropertyChanged only when the value really changes. IdentityText is neither
+ * stored nor computed by the database: it is assembled here from Tag, InvNo, FactoryNo and
+ * ProducedYear, and the setters of those four also report it when the assembled text changes.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
@@ -62,7 +64,16 @@
     public string Tag
     {
         get { return _Tag; }
-        set { if (_Tag != value) { _Tag = value; OnPropertyChanged(nameof(Tag)); } }
+        set
+        {
+            if (_Tag != value)
+            {
+                var before = IdentityText;
+                _Tag = value;
+                OnPropertyChanged(nameof(Tag));
+                NotifyIdentityText(before);
+            }
+        }
     }
     /// <summary>
     /// The inventory and factory numbers are nullable strings with only a 300-character cap, so
@@ -74,7 +85,16 @@
     public string? InvNo
     {
         get { return _InvNo; }
-        set { if (_InvNo != value) { _InvNo = value; OnPropertyChanged(nameof(InvNo)); } }
+        set
+        {
+            if (_InvNo != value)
+            {
+                var before = IdentityText;
+                _InvNo = value;
+                OnPropertyChanged(nameof(InvNo));
+                NotifyIdentityText(before);
+            }
+        }
     }
     string? _FactoryNo;
     [Display(Name = "Заводской номер", GroupName = "<Основное->/<Слева|>", Order = 40)]
@@ -82,7 +102,16 @@
     public string? FactoryNo
     {
         get { return _FactoryNo; }
-        set { if (_FactoryNo != value) { _FactoryNo = value; OnPropertyChanged(nameof(FactoryNo)); } }
+        set
+        {
+            if (_FactoryNo != value)
+            {
+                var before = IdentityText;
+                _FactoryNo = value;
+                OnPropertyChanged(nameof(FactoryNo));
+                NotifyIdentityText(before);
+            }
+        }
     }
     /// <summary>
     /// The class-level Policy is keyed on this id. DefaultValueName gives this property's own name
@@ -119,7 +148,16 @@
     public int? ProducedYear
     {
         get { return _ProducedYear; }
-        set { if (_ProducedYear != value) { _ProducedYear = value; OnPropertyChanged(nameof(ProducedYear)); } }
+        set
+        {
+            if (_ProducedYear != value)
+            {
+                var before = IdentityText;
+                _ProducedYear = value;
+                OnPropertyChanged(nameof(ProducedYear));
+                NotifyIdentityText(before);
+            }
+        }
     }
     string? _SoftwareVersion;
     [Display(Name = "Конфигурация ПО", GroupName = "<Основное->/<Справа|>", Order = 70)]
@@ -155,7 +193,8 @@
     /// <summary>
     /// Both ColumnInvisible and PropertyInvisible are set, and Computed means Entity Framework
     /// reads the value from the database and never writes it. This is the Name that
-    /// GaugeMaintenanceKindModel's RefSource refers to.
+    /// GaugeMaintenanceKindModel's RefSource refers to. Changes made to this object do not refresh
+    /// it; IdentityText is the text that follows them.
     /// </summary>
     string _Name;
     [Display(Name = "Наименование")]
@@ -169,6 +208,51 @@
         set { if (_Name != value) { _Name = value; OnPropertyChanged(nameof(Name)); } }
     }
     /// <summary>
+    /// Short identification of the gauge for captions and prompts, assembled from the current Tag,
+    /// InvNo, FactoryNo and ProducedYear, so it also works for a record that is not saved yet.
+    /// Blank values are skipped, and with all four blank the text is empty, never null. It is not
+    /// mapped to a column and is hidden from both the grid and the editor.
+    /// </summary>
+    [Display(Name = "Идентификация")]
+    [ReadOnly(true)]
+    [PropertyInvisible]
+    [ColumnInvisible]
+    [NotMapped]
+    public string IdentityText
+    {
+        get
+        {
+            var text = AppendIdentityPart("", "", _Tag);
+            text = AppendIdentityPart(text, "инв. № ", _InvNo);
+            text = AppendIdentityPart(text, "зав. № ", _FactoryNo);
+            return AppendIdentityPart(text, "", _ProducedYear is int year ? $"{year} г. в." : null);
+        }
+    }
+    /// <summary>
+    /// Adds one trimmed value with its prefix, separated by a comma from what is already there.
+    /// A blank value leaves the text as it is.
+    /// </summary>
+    static string AppendIdentityPart(string text, string prefix, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return text;
+        }
+        var part = prefix + value.Trim();
+        return text.Length == 0 ? part : text + ", " + part;
+    }
+    /// <summary>
+    /// Called by the setters after they store a value, with the text taken before that. A change
+    /// that does not show in the text, such as added spaces, is not reported.
+    /// </summary>
+    void NotifyIdentityText(string before)
+    {
+        if (IdentityText != before)
+        {
+            OnPropertyChanged(nameof(IdentityText));
+        }
+    }
+    /// <summary>
     /// Nullable and database-computed, so it reflects whatever the database yields at load time and
     /// is not refreshed by changes made to this object.
     /// </summary>
